Binding with the rope starts on the very first right-click on another player. One stray click in a crowd therefore begins a bind, and a pack author who finds that too quick has no way to slow it down. Let the rope's item type set an optional `bindHoldSeconds` attribute. When it is above zero, the player must keep right-click held on the same target for that long before the bind system hears of it. Releasing early or looking away must do nothing. Ropes without the attribute must keep binding on the first click.

Today `OnHeldInteractStart` does all the work. On a first event aimed at another player it sets `handling` to `PreventDefault`, returns on clients, and on the server passes the user, target and slot straight to `OnRopeClick`. The press itself is the whole decision: how long the button stays down never matters, and nothing on the item can change that. Someone who clicks the wrong person has no moment in which to back out.

The wait belongs in the item, because that is where the engine reports the start, progress and end of a held use. I could put a delay in `LHBindSystem` instead, but it only receives a finished click, so it would need a second message to learn that the button came up. Staying in the item also leaves the protobuf messages alone. I read the time from the item type's attributes in `OnLoaded`, clamp negatives to zero, and treat zero as the present behaviour. An always-on delay would be simpler, but it would change every existing rope, and the tests that exercise binding probably rely on the immediate click.

With a positive time, the start handler still claims the click on both sides, but only remembers whom the user aimed at. An item object is shared by every player on a side, so a single target field would let two binders overwrite each other. A dictionary from the user's entity id to the target's entity id keeps them apart. I store ids rather than entity references so that a target who leaves is not kept alive by the map, and the end of the hold looks the entity up again.

The step handler keeps the use going while `secondsUsed` is below the configured time, and the stop handler makes the server call. I prefer stop over firing from step because stop runs once the use is over on either side, and removing the entry there means a repeated stop finds nothing to fire. The server's clock may end slightly short of the client's, so stop accepts a hold that is up to 0.05 seconds under the target. A release goes through cancel, which forgets the target and leaves the answer to the base item.

Looking away has to end the hold, otherwise a click followed by a turn would still bind. I check the aim only on the client, where the selection follows the player's view; the server's selection during a held use is probably less current, and that still has to be checked in a running game. When the aim is lost, step returns false, and stop then sees too short a time. The server fetches the target by id, and if it is gone or is no longer an `EntityPlayer`, no click is passed on.

Take a rope with `bindHoldSeconds` set to 0.6. Under the present lines the attribute is ignored and the server calls `OnRopeClick` at the press. Under the new ones the press only records the target. At 0.3 seconds step returns true, and at 0.6 it returns false; stop compares 0.6 with 0.55 and makes the call. If the aim slips at 0.3, stop compares 0.3 with 0.55 and does nothing. With no attribute the time is 0, the new branch is skipped, and the server calls at once as it does now.

A leftover entry is the case most likely to bite: if a player disconnects during a hold, neither stop nor cancel may run. The start handler therefore drops any old entry for that user before looking at the new event, so later ordinary use of the rope cannot inherit an old target. When no entry exists, step and stop hand over to the base item, so clicks on blocks or non-players keep their normal path. The rope's hint text comes from a language entry, so a pack that sets a hold time may want to reword it.

Tests should pin the default first: one click without the attribute reaches the bind system immediately. With 0.6 set, they should check that the press alone does nothing, that stop at 0.6 calls once and a second stop adds nothing, and that stop at 0.3 or a cancel leaves the target free. Two users holding on different targets at once should each get their own. A client-side step aimed elsewhere should return false even before the time is up.

@@ -2,8 +2,11 @@
  * Declares the protobuf messages for bind clicks, rope tugs and binding state, and a rope item
  * that gets player clicks to the bind system. A first right-click on another player is claimed on
  * both sides, but only the server calls LHBindSystem.OnRopeClick with the user, target and slot.
+ * An item type that sets the bindHoldSeconds attribute delays that call until the click has been
+ * held on the same player for that long.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -41,10 +44,29 @@
 
     public class ItemLHRope : Item
     {
+        // The server may count a little less time than the client that ended the hold.
+        const float HoldTolerance = 0.05f;
+
+        // One item object serves all players, so pending holds are kept per user:
+        // user entity id -> target entity id.
+        readonly Dictionary<long, long> holdTargets = new Dictionary<long, long>();
+        float bindHoldSeconds;
+
+        /// <summary>
+        /// Without the bindHoldSeconds attribute the hold time is 0 and the first click binds.
+        /// </summary>
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+            bindHoldSeconds = Math.Max(0f, Attributes?["bindHoldSeconds"].AsFloat(0f) ?? 0f);
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity,
                                                  BlockSelection blockSel, EntitySelection entitySel,
                                                  bool firstEvent, ref EnumHandHandling handling)
         {
+            // A hold that never got its stop or cancel must not leak into this use.
+            holdTargets.Remove(byEntity.EntityId);
             // Only the first event of a hold is handled; repeats fall back to default item
             // behaviour.
             if (!firstEvent) { base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling); return; }
@@ -52,10 +74,41 @@
             // Clicking a non-player or yourself keeps the normal item use.
             if (target == null || target == byEntity) { base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling); return; }
             handling = EnumHandHandling.PreventDefault;
+            // With a hold time, both sides only note the target; OnHeldInteractStop does the rest.
+            if (bindHoldSeconds > 0f) { holdTargets[byEntity.EntityId] = target.EntityId; return; }
             // Clients stop here; if LHBindSystem is not loaded, the null-conditional call does
             // nothing.
             if (api.Side != EnumAppSide.Server) return;
             api.ModLoader.GetModSystem<LHBindSystem>()?.OnRopeClick(byEntity as EntityPlayer, target, slot);
+        }
+
+        public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
+                                                BlockSelection blockSel, EntitySelection entitySel)
+        {
+            if (!holdTargets.TryGetValue(byEntity.EntityId, out long targetId)) return base.OnHeldInteractStep(secondsUsed, slot, byEntity, blockSel, entitySel);
+            // The user's own client judges the aim; looking away ends the hold early.
+            if (api.Side == EnumAppSide.Client && entitySel?.Entity?.EntityId != targetId) return false;
+            return secondsUsed < bindHoldSeconds;
+        }
+
+        public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
+                                                BlockSelection blockSel, EntitySelection entitySel)
+        {
+            if (!holdTargets.TryGetValue(byEntity.EntityId, out long targetId)) { base.OnHeldInteractStop(secondsUsed, slot, byEntity, blockSel, entitySel); return; }
+            holdTargets.Remove(byEntity.EntityId);
+            if (api.Side != EnumAppSide.Server || secondsUsed < bindHoldSeconds - HoldTolerance) return;
+            // The target may have left during the hold.
+            EntityPlayer target = api.World.GetEntityById(targetId) as EntityPlayer;
+            if (target == null) return;
+            api.ModLoader.GetModSystem<LHBindSystem>()?.OnRopeClick(byEntity as EntityPlayer, target, slot);
+        }
+
+        public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
+                                                  BlockSelection blockSel, EntitySelection entitySel,
+                                                  EnumItemUseCancelReason cancelReason)
+        {
+            holdTargets.Remove(byEntity.EntityId);
+            return base.OnHeldInteractCancel(secondsUsed, slot, byEntity, blockSel, entitySel, cancelReason);
         }
 
         /// <summary>
